The running-connector tests cover only a single blocked dial. Nothing shows that the connector stays blocked and keeps running on the same port after more than one dial. The startup check is also unclear. The constructor's wait ends early when the connector process exits, yet the test then only reports that the port still equals the default. A crashed connector reads like a slow start. I want a case that dials twice while the licence is blocked and expects the same answer both times, with the connector still on its port afterwards. I also want the readiness check to say plainly when the connector is no longer running.

The fixture starts the connector as a separate process on a free port, with a data folder of its own. It then waits up to 300 times 100 milliseconds for the runtime file to appear. The wait has three exit conditions: the time runs out, `_connector.HasExited` becomes true, or `ActHost.BridgePort()` stops returning 6061. The only test then asserts `Assert.NotEqual(6061, ActHost.BridgePort())`. It dials once through a `BridgeDialer`, runs the host command, and checks the 423, the message prefix and the message box text.

The first gap is in how failures are reported. When the connector dies during startup, the loop leaves early and the port is most likely still 6061. The test then fails with an xUnit message of the form "Expected: Not 6061, Actual: 6061". That looks exactly like a connector that was merely slow, even though the fixture already knows the process is gone. I want the readiness check to ask `_connector.HasExited` first and fail with its own text when it is true. The port check stays exactly as strict as it is today.

The second gap is coverage. Today only one request reaches the connector. A blocked licence ought to be a stable state, so a second dial should still get a 423 with the same explanation. The connector should also not stop or move to another port because it refused a request. If the connector rewrote its runtime file or fell over after the first refusal, the present test would not notice.

The new case dials twice through one `BridgeDialer`, using two different numbers: "+49 30 9876543" and "+49 30 1234567". I do not drive the second dial through the host dialog. The number the stand-in user picks must probably be one of the contact's numbers, and I do not know the index at which a second message box would land in `_user.Seen`. Going through the dialer directly keeps the test about the connector. The first test already covers the plug-in's display path.

For the message, I only check that both answers start with the blocked text, not that they are equal. The rest of the message might well include details of the request, and I do not want to pin that down. I record the port before dialling and compare it afterwards, and I assert that the process has not exited. That captures "the connector is still where the plug-in expects it".

Both tests need the same readiness check and the same message prefix. I therefore give them a small private helper and two constants: one for the prefix and one for the default port 6061. The constructor's wait loop uses the port constant as well, so that the loop's exit condition and the assertion cannot drift apart. In the existing test, the `NotEqual` line becomes a call to the helper. The literal in its `StartsWith` becomes the constant with identical text, so nothing there is loosened.

Two examples show the difference. If the connector exits within a second of starting, today the loop stops at that point and the test fails comparing 6061 with 6061. Afterwards the helper fails with "The connector is no longer running.", which points straight at the process. If the connector is healthy and blocked, the existing test behaves as before. The new test gets 423 twice, two messages that start with "Bridge gesperrt: Es ist kein Portal-API-Key hinterlegt.", a live process and an unchanged port.

Neither the licence handling nor anything the connector does is touched; the tests only observe it. The class summary still describes the fixture correctly, since it mentions the blocked licence without counting dials. The exit check reads `HasExited` once per assertion. A process that dies between the two lines can still pass the port comparison, so the helper does not rule out that race.

@@ -20,6 +20,8 @@
         private readonly Process _connector;
         private readonly ActHost _host = new ActHost();
         private readonly DialogUser _user = new DialogUser(line => { });
+        private const int DefaultBridgePort = 6061;
+        private const string BlockedMessage = "Bridge gesperrt: Es ist kein Portal-API-Key hinterlegt.";
 
         public RunningConnectorTests()
         {
@@ -43,7 +45,7 @@
 
             // The plug-in reads the runtime file under this process's LocalAppData.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
-            for (int wait = 0; wait < 300 && !_connector.HasExited && ActHost.BridgePort() == 6061; wait++)
+            for (int wait = 0; wait < 300 && !_connector.HasExited && ActHost.BridgePort() == DefaultBridgePort; wait++)
             {
                 Thread.Sleep(100);
             }
@@ -52,15 +54,39 @@
         [Fact]
         public void DialWhileTheLicenceIsBlockedGetsTheConnectors423AndShowsItsMessage()
         {
-            Assert.NotEqual(6061, ActHost.BridgePort());
+            AssertTheConnectorIsUp();
             BridgeDialResult result = new BridgeDialer(PluginConfiguration.Load()).Dial(new PhoneSelectionOption { PhoneNumber = "+49 30 9876543" });
             _host.Start();
             _user.NumberToPick = "+49 30 9876543";
             _host.Application.RunCommand("LormeVio.Contact.Detail");
 
             Assert.Equal((HttpStatusCode)423, result.StatusCode);
-            Assert.StartsWith("Bridge gesperrt: Es ist kein Portal-API-Key hinterlegt.", result.Message);
+            Assert.StartsWith(BlockedMessage, result.Message);
             Assert.Equal("MessageBox 'LormeVio': " + result.Message, _user.Seen[2]);
+        }
+
+        [Fact]
+        public void RepeatedDialsStayBlockedAndLeaveTheConnectorOnItsPort()
+        {
+            AssertTheConnectorIsUp();
+            int port = ActHost.BridgePort();
+            var dialer = new BridgeDialer(PluginConfiguration.Load());
+            BridgeDialResult first = dialer.Dial(new PhoneSelectionOption { PhoneNumber = "+49 30 9876543" });
+            BridgeDialResult second = dialer.Dial(new PhoneSelectionOption { PhoneNumber = "+49 30 1234567" });
+
+            Assert.Equal((HttpStatusCode)423, first.StatusCode);
+            Assert.Equal((HttpStatusCode)423, second.StatusCode);
+            Assert.StartsWith(BlockedMessage, first.Message);
+            Assert.StartsWith(BlockedMessage, second.Message);
+            Assert.False(_connector.HasExited, "The connector stopped after a blocked dial.");
+            Assert.Equal(port, ActHost.BridgePort());
+        }
+
+        private void AssertTheConnectorIsUp()
+        {
+            // The wait in the constructor also ends when the connector exits; say so instead of only reporting the default port.
+            Assert.False(_connector.HasExited, "The connector is no longer running.");
+            Assert.NotEqual(DefaultBridgePort, ActHost.BridgePort());
         }
 
         public void Dispose()
